The hangar's part list has one fixed order, lowest rating first, so a player's strongest parts always sit at the bottom and nothing in the interface can change that. Parts with equal ratings have no defined order and may swap places between refreshes.

Let the player order the list by rating, by number owned or by sub-category, in either direction, remembered for each tab while the hangar lives, with optional on-screen marks for the current choice. A new order should show at once. Until someone chooses, the list stays lowest rating first; ties become predictable.

The list is sorted in exactly one way today. Refresh calls self.sortedList.Sort(SortMethod), and SortMethod returns d1.rating.CompareTo(d2.rating) and nothing else. The comment above the call says as much: ascending by rating, lowest-rated part first. Straight afterwards the scroll position is set to 1, which is the top of the list, so every refresh shows the player the weakest parts they own and leaves the best ones at the far end.

There is a second, quieter weakness in the same comparison. When two ratings are equal it returns 0, and List.Sort is documented as unstable, so the relative order of equal parts is not promised. The input comes from Hangar.currentDetails, whose enumeration order is not something I want to lean on either. Once players can reorder the list on purpose, parts that trade places for no reason would look like a fault in the new control, so ties have to be settled as part of this work.

The choice belongs per tab. The sub-category filter already works that way through activeCategs, a dictionary keyed by tab, and a player who wants weapons by quantity does not necessarily want bodies by quantity. I add activeSorts beside it with the same key. Like the filter, it lives in memory only; writing it to saved data would introduce a stored format that the request does not need.

Each entry holds a key and a direction, and it makes sense for that small object to be the comparer itself. PartSort implements IComparer of DetailInfo, so Refresh can hand the tab's entry directly to Sort. The alternative the code suggests is to keep the static SortMethod and let it read the tab's choice through self, but that means a dictionary lookup in every comparison and a comparison that depends on mutable global state while the sort is running.

For keys I take rating, count and sub-category. The fields are already used when the list is filtered or sorted, so nothing new is required of DetailInfo. Sub-category is useful mainly while no filter is set, because it groups similar parts. With one sub-category selected every part ties on that key, and the list falls back to rating, which is a sensible result rather than an arbitrary one.

Ties are resolved by ascending rating and then by an ordinal comparison of the detail key. Items in the grid are stored under that key, so it is distinct for each listed part and the order is fully determined. I leave the tie-breakers out of the direction flip: reversing the order reverses the chosen key, while equal parts keep one predictable arrangement. Ordinal comparison also keeps the player's locale from influencing the result.

A concrete case helps. Take part a with rating 10 and count 4, part b with rating 30 and count 1, and part c with rating 20 and count 4. The present lines always give a, c, b. The new lines give the same a, c, b until something is chosen. Flipping the rating order gives b, c, a. Choosing count gives a, c, b, because a and c tie at 4 and the lower rating leads, and flipping that gives b, a, c.

The tie case shows the other difference. Two parts with rating 20 and keys "x1" and "x2" compare as 0 today, so either may come first. With the new comparer "x1" precedes "x2" every time, whichever direction the rating runs. This is the only change to the default order, and it touches only parts whose order was never defined.

The entry points follow the shape of SetSubCategory and SetActiveTab: public methods on the component, with SetSortKey taking an int so a button in the scene can pass it. Because those numbers probably end up in scene data, the enum values are written out explicitly. A newly picked key starts in its natural direction, which is most owned first for count and ascending for the other two. A separate FlipSortDirection reverses it. Picking the key that is already active does nothing, so a control that fires twice does not undo the player's direction.

Two inputs need to be harmless. The header says tab 4 shows the builds panel, so there is no part list to order there and both methods return without doing anything. A number that matches no SortKey is ignored by SetSortKey too, instead of being stored and silently treated as rating.

Since the order differs between tabs, controls on screen have to be able to follow it. I add two optional references, an array of marks in SortKey order and one mark for descending, and update them from Refresh right after sorting, so switching tabs brings them along. The array defaults to empty and the single mark is tested before use, so a scene or test setup that assigns neither behaves as before. The buttons and marks themselves still have to be placed in the scene.

Changing the order does not require rebuilding anything, so both methods call Refresh without the tab-change flag and the existing items are reused. That exposes a pacing problem: the coroutine creates or refreshes one item every 0.02 s, and the items move along with that pace, so thirty reused parts would shuffle into place over roughly 0.6 s. I put the kept items into their new order in one pass before the paced loop starts. Setting a sibling index is cheap compared with creating an item, so this does not defeat the reason for the pacing.

That pass stays correct when the previous run was interrupted and some items do not exist yet. It numbers only the items it finds, so they take the first positions in the right relative order, and the loop then inserts each missing one at its own index and pushes the later ones along. Fillers end up behind the kept items. Ordinary refreshes go through the same code, so they also settle their order immediately, which is a small visible improvement.

Existing callers keep what they have. The hangar calls HangarDetails.Refresh(false), the shop tutorial calls SetActiveTab(1), and neither signature changes. A test should pin the untouched default for distinct ratings, a stable order for equal ratings over repeated refreshes, the two flipped orders from the example, and that a choice made on one tab leaves another tab alone while surviving a switch away and back. It should also check that an unknown number, and either method on tab 4, leave the stored order unchanged.

@@ -2,7 +2,9 @@
  * Shows the owned parts of the active tab (0–3), optionally narrowed to one sub-category. Tab 4
  * shows the builds panel instead, and neither is shown while the laboratory is active. The tab and
  * sub-category setters store the choice in activeTab and activeCategs, switch the panels, and call
- * Refresh. Refresh filters Hangar.currentDetails into sortedList and starts the InstantiateItems
+ * Refresh. The sort setters store the order per tab in activeSorts and call Refresh too. Refresh
+ * filters Hangar.currentDetails into sortedList, sorts it by the tab's order, updates the sort
+ * marks and starts the InstantiateItems
  * coroutine. That coroutine reuses items keyed by detail key, orders them by sibling index, and
  * pads the grid with filler slots kept in empties. OnAwake sets self, which the static Clear and
  * Refresh rely on.
@@ -15,6 +17,50 @@
 
 public class HangarDetails : MonoBehaviour, IAwakeable
 {
+	/// <summary>
+	/// What the part list is ordered by. Buttons pass these numbers to SetSortKey, so existing
+	/// values must keep their meaning.
+	/// </summary>
+	public enum SortKey
+	{
+		Rating = 0,
+		Count = 1,
+		SubCategory = 2
+	}
+	
+	/// <summary>
+	/// Order of one tab's list. Parts equal on the key follow by ascending rating, then by detail
+	/// key, in both directions, so the same parts always come out in the same order.
+	/// </summary>
+	private class PartSort : IComparer<DetailInfo>
+	{
+		public SortKey key = SortKey.Rating;
+		public bool descending;
+		
+		public int Compare(DetailInfo d1, DetailInfo d2)
+		{
+			int result;
+			switch (key)
+			{
+				case SortKey.Count:
+					result = d1.count.CompareTo(d2.count);
+					break;
+				case SortKey.SubCategory:
+					result = d1.subCategoryIndex.CompareTo(d2.subCategoryIndex);
+					break;
+				default:
+					result = d1.rating.CompareTo(d2.rating);
+					break;
+			}
+			if (result != 0)
+			{
+				return descending ? -result : result;
+			}
+			result = d1.rating.CompareTo(d2.rating);
+			return result != 0 ? result : string.CompareOrdinal(d1.key, d2.key);
+		}
+	}
+	
 	public static HangarDetails self;
 	/// <summary>
 	/// Minimum number of grid cells; shorter lists are padded up to this count with empty items.
@@ -27,6 +73,14 @@
 	public HangarItem itemPrefab;
 	public Transform grid;
 	public ScrollRect scrollRect;
+	/// <summary>
+	/// Optional marks in SortKey order; only the one of the active tab's key is shown.
+	/// </summary>
+	public GameObject[] sortMarks = new GameObject[0];
+	/// <summary>
+	/// Optional mark, shown while the active tab is sorted in descending order.
+	/// </summary>
+	public GameObject descendingMark;
 	
 	private IEnumerator coroutine;
 	private Dictionary<string, HangarItem> items = new Dictionary<string, HangarItem>();
@@ -37,6 +91,10 @@
 	/// listed.
 	/// </summary>
 	private Dictionary<int, int> activeCategs = new Dictionary<int, int>();
+	/// <summary>
+	/// Order chosen per tab; a tab without an entry is sorted by ascending rating.
+	/// </summary>
+	private Dictionary<int, PartSort> activeSorts = new Dictionary<int, PartSort>();
 	
 	void IAwakeable.OnAwake()
 	{
@@ -81,6 +139,39 @@
 		{
 			Refresh(true);
 		}
+	}
+	
+	/// <summary>
+	/// Orders the active tab by the given SortKey number. A newly picked key starts with the most
+	/// owned parts first for Count and ascending for the others.
+	/// </summary>
+	public void SetSortKey(int i)
+	{
+		// The builds tab has no part list to order, and unknown numbers are ignored.
+		if (activeTab >= 4 || !Enum.IsDefined(typeof(SortKey), i))
+		{
+			return;
+		}
+		PartSort sort = GetActiveSort();
+		// Picking the current key again keeps the direction the player has set.
+		if (sort.key == (SortKey)i)
+		{
+			return;
+		}
+		sort.key = (SortKey)i;
+		sort.descending = sort.key == SortKey.Count;
+		Refresh();
+	}
+	
+	public void FlipSortDirection()
+	{
+		if (activeTab >= 4)
+		{
+			return;
+		}
+		PartSort sort = GetActiveSort();
+		sort.descending = !sort.descending;
+		Refresh();
 	}
 	
 	public void SetActiveTab(int i)
@@ -172,20 +263,41 @@
 				}
 			}
 		}
-		// Ascending by rating, so the lowest-rated part comes first in the grid.
-		self.sortedList.Sort(SortMethod);
+		// Unless the player chose otherwise, the lowest-rated part comes first in the grid.
+		self.sortedList.Sort(self.GetActiveSort());
+		self.UpdateSortMarks();
 		self.coroutine = self.InstantiateItems();
 		Core.Coroutine(self.coroutine);
 		self.scrollRect.verticalNormalizedPosition = 1;
 	}
 	
-	private static int SortMethod(DetailInfo d1, DetailInfo d2)
-	{
-		return d1.rating.CompareTo(d2.rating);
-	}
-	
-	/// <summary>
-	/// Drops the items no longer listed, creates or refreshes one item every 0.02 s to spread the
+	private PartSort GetActiveSort()
+	{
+		PartSort sort;
+		if (!activeSorts.TryGetValue(activeTab, out sort))
+		{
+			sort = new PartSort();
+			activeSorts[activeTab] = sort;
+		}
+		return sort;
+	}
+	
+	private void UpdateSortMarks()
+	{
+		PartSort sort = GetActiveSort();
+		for (int i = 0; i < sortMarks.Length; i++)
+		{
+			sortMarks[i].SetActive(i == (int)sort.key);
+		}
+		if (descendingMark)
+		{
+			descendingMark.SetActive(sort.descending);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the items no longer listed and puts the kept ones in order at once. Then creates or
+	/// refreshes one item every 0.02 s to spread the
 	/// work across frames, then pads with empty slots.
 	/// </summary>
 	IEnumerator InstantiateItems()
@@ -197,6 +309,17 @@
 			{
 				Destroy(items[key].gameObject);
 				items.Remove(key);
+			}
+		}
+		// Kept items take their new order right away, so a changed sort does not shuffle the grid
+		// at the pace of the loop below. Missing items are slotted in between them by that loop.
+		int keptIndex = 0;
+		foreach (DetailInfo info in sortedList)
+		{
+			if (items.ContainsKey(info.key))
+			{
+				items[info.key].transform.SetSiblingIndex(keptIndex);
+				keptIndex += 1;
 			}
 		}
 		int siblingIndex = 0;
